The ElviDex model goo fails badly around its edges. Copying a model when the dependency container is not set up, or when the mapper fails, throws whatever raw exception the container or mapper happens to raise, with nothing saying that a model copy failed or why. Copying an empty goo still calls the mapper. Casting from a null source crashes instead of declining. The "Value is not set." message gives a user no hint about what to do. Failures should be clear, say what went wrong and what to fix, and empty values should be handled quietly.

The goo wraps an ElviDexModel in m_value, and most of its members only read that field. The error paths are the weak spots. Duplicate is one expression: it resolves ISdMapper from SdGhClientContainer.Container, maps m_value and wraps the result. The header comment already warns that the container has to be set up before any copy is made, but nothing in the code enforces that warning. If Container is null, Resolve raises a NullReferenceException. If no mapper is registered, the DI library raises its own exception. Either way the message says nothing about duplicating a model. Grasshopper probably calls Duplicate often, when data moves between parameters, so this can be the first failure a user meets.

Duplicate also runs on an empty goo. With m_value null, the current code resolves the mapper and calls Map<ElviDexModel>(null). An empty goo therefore needs the container, and whatever the mapper does with null, throwing or returning null, decides the outcome. There is nothing to map, so I return a new empty goo in that case and skip the container entirely. If the mapper returned null for null, the result is the same invalid goo as today. It just no longer depends on the mapper.

For a non-null value I split the work into two steps, each with its own message. A private static ResolveMapper wraps the Resolve call. Any exception, including the NullReferenceException from a missing Container, becomes an InvalidOperationException. Its message says no ISdMapper could be resolved from SdGhClientContainer and that the container must be set up before models are copied, and it keeps the original exception as the inner exception. ResolveMapper also rejects a resolved mapper that is null with the same kind of message, because otherwise the next line fails with a bare NullReferenceException. The Map call gets its own try/catch with a message that names the mapper as the failing part and includes the inner message. A non-null model that maps to null is also treated as an error: quietly wrapping null would turn a valid model into an invalid goo with no explanation.

I considered checking only for a null Container and leaving everything else alone. That still leaves the case where the container exists but has no mapper registered, and I do not know which exception type the DI library throws then. Catching Exception around Resolve covers every case and still keeps the original exception for anyone debugging. I chose InvalidOperationException because the failure comes from the state of the environment, not from the caller's arguments, and it is a standard type, so `using System;` is the only new import.

CastFrom calls source.GetType() directly, so a null source throws a NullReferenceException instead of returning false. Grasshopper probably never passes null here on purpose, but other code might. Its own comment says any source other than an ElviDexModel is declined and m_value stays untouched, and null should follow that same contract. A null check at the top returns false first, and I extend the comment to say so. I keep the exact-type comparison, because loosening it would change which inputs are accepted, and that is not an error-handling question.

IsValidWhyNot returns "Value is not set." when nothing is wrapped. The components that consume this goo check IsValid before doing any work, and the why-not text is probably what a user sees next to an invalid value. I change it to say that no ElviDex model is set and that the user should connect one or check the component that produced it. The IsValid condition itself stays as it is, so every IsValid check in the components keeps its current result.

The header comment describes Duplicate's dependency on the container, so I update it. It now says that copying an empty goo needs no container, and that a missing container or a failing mapper results in an InvalidOperationException that explains the cause.

Three examples. Duplicating a goo built with the parameterless constructor currently resolves the mapper and calls Map<ElviDexModel>(null). With the new lines it returns a fresh ElviDexModelGoo whose IsValid is false, and the container is never touched. CastFrom(null) currently throws a NullReferenceException from GetType. With the new lines it returns false and m_value keeps its previous value. Duplicating a valid goo while Container is null currently throws a NullReferenceException. Now it throws an InvalidOperationException whose message starts "Could not duplicate the ElviDexModel: no ISdMapper could be resolved from SdGhClientContainer." and whose inner exception is the original one.

Some things stay exactly as they are: CastTo in both forms, ScriptVariable, ToString, Read and Write, and the display text. A valid goo with a working mapper still produces a new goo around the mapper's result, so the normal path is unchanged.

Tests should pin down that Duplicate on an empty goo returns an invalid goo without needing a container. They should check that Duplicate with no container configured throws InvalidOperationException with the original exception as InnerException, and that a mapper returning null for a real model throws InvalidOperationException instead of producing an empty goo. They should check that a mapper exception is wrapped with the mapper message, that CastFrom(null) returns false and leaves a previously set value in place, and that IsValidWhyNot returns the new message for an empty goo and an empty string for a valid one.

@@ -3,8 +3,10 @@
  * and wires of a definition. The model is kept in the inherited m_value field, which either
  * constructor or CastFrom sets. Validity, the display text and the script variable are all read
  * from that field. Duplicate depends on the ISdMapper registered in SdGhClientContainer, so that
- * container has to be set up before any copy is made.
+ * container has to be set up before any copy of a model is made; otherwise Duplicate throws an
+ * InvalidOperationException that explains the cause. Copying an empty goo needs no container.
  */
+using System;
 using Rhino.Geometry;
 using SdGhClient.Models;
 using Grasshopper.Kernel;
@@ -24,7 +26,9 @@
         public ElviDexModelGoo() { }
 
         public override bool IsValid => m_value != null;
-        public override string IsValidWhyNot => IsValid ? string.Empty : "Value is not set.";
+        public override string IsValidWhyNot => IsValid
+            ? string.Empty
+            : "No ElviDex model is set. Connect an ElviDex model or check the component that produced it.";
 
         public override string TypeName => "ElviDexModel";
 
@@ -33,7 +37,12 @@
         public override bool CastFrom(object source)
         {
             // Compares the exact runtime type, so only an ElviDexModel instance is accepted; any
-            // other source leaves m_value untouched and returns false.
+            // other source, including null, leaves m_value untouched and returns false.
+            if (source == null)
+            {
+                return false;
+            }
+
             if (source.GetType() == typeof(ElviDexModel))
             {
                 m_value = source as ElviDexModel;
@@ -63,9 +72,57 @@
 
         public override IGH_Goo Duplicate()
         {
+            // An empty goo has nothing to map, so its copy is another empty goo.
+            if (m_value == null)
+            {
+                return new ElviDexModelGoo();
+            }
+
             // Passes the current value through the mapper resolved from the container and wraps
             // the mapper's result in a new goo.
-            return new ElviDexModelGoo(SdGhClientContainer.Container.Resolve<ISdMapper>().Map<ElviDexModel>(m_value));
+            ISdMapper mapper = ResolveMapper();
+            ElviDexModel copy;
+            try
+            {
+                copy = mapper.Map<ElviDexModel>(m_value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not duplicate the ElviDexModel: the mapper failed to copy it. " + ex.Message, ex);
+            }
+
+            if (copy == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not duplicate the ElviDexModel: the mapper returned no value for a model that was set.");
+            }
+
+            return new ElviDexModelGoo(copy);
+        }
+
+        private static ISdMapper ResolveMapper()
+        {
+            ISdMapper mapper;
+            try
+            {
+                mapper = SdGhClientContainer.Container.Resolve<ISdMapper>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not duplicate the ElviDexModel: no ISdMapper could be resolved from SdGhClientContainer. " +
+                    "Make sure the container is set up before models are copied.", ex);
+            }
+
+            if (mapper == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not duplicate the ElviDexModel: SdGhClientContainer resolved no ISdMapper. " +
+                    "Make sure the container is set up before models are copied.");
+            }
+
+            return mapper;
         }
 
         public override IGH_GooProxy EmitProxy()
